The table-driven check tests prove less than they claim. Each case bundles two calls, so a failure in the charset half hides the short-record half. The short-record half accepts any message, including the charset complaint that belongs to the other half. The two unsupported EUBP records are said to give a fixed error whatever the input, yet only one input is tried. Report the two refusals as separate cases instead of the combined one, for both the bare tag and the ten-byte record. Short records must be refused with real messages other than the charset one, and the fixed error must be confirmed for both charsets.

The theory Unknown_charset_and_short_record makes two calls for one key. The first passes 3 and a record holding only the tag, and expects exactly one P01 text. The second passes 1 and the tag followed by blanks up to 10 bytes, and expects only that the returned array is not empty. These are two separate promises about the library, and the class summary states them as two.

Bundling them has a plain cost. If the first Assert.Equal fails, xunit stops the case there and the short-record call never happens. Someone looking at a red row for one key learns that the charset text is wrong, but not whether the short record is still refused. The row name also mentions both halves, so it does not say which one broke.

The larger weakness is the second assertion. Assert.NotEmpty is content with any message at all, including the P01 text about the character set. Suppose a check regressed so that it refused every charset, 1 included. The first call would still return its single P01 text, the second would return that same text, and the whole case would pass. The short-record promise would then be untested while the row stays green.

The third gap is the early return for "EUBP DSKK" and "EUBP DSSL". The comment beside it says the fixed error comes whatever the input, but the code tries one input, 3 with the bare tag, and leaves. A check that gave the Z99 text only because the charset was unknown would satisfy that. The statement in the comment deserves an assertion that matches it.

I split the theory in two, Unknown_charset and Short_record, so each promise is its own row. The alternative would be to keep one method and gather both results before asserting, but that still reports two questions under one name. Separate theories are what the table already invites, since a row is just a key and both methods can read the same rows.

For the unsupported pair I give them a dictionary of their own, Unsupported, with the same lambda shape as Jobs. The other route is to leave them in Jobs and keep comparing key strings inside the tests, but with two theories that exception would have to be written twice. Moving the two entries out means neither ordinary theory needs a branch, and a third unsupported record would be one more entry with nothing else to touch.

The rows also gain a record length. At present the bare tag is only ever tried with 3, and the 10-byte record only with 1, so charset and length always vary together. With lengths 4 and 10 paired with every key, both theories see both records. Names takes a flag that picks the dictionary, and yields the key and the length. I keep it as a single method because the two row sets differ only in where the keys come from.

Take "ALG DSEU" as an example. Today its one case calls with 3 and "DSEU", expecting the array holding "DSEUP01 Zeichensatz ungültig.", then with 1 and "DSEU" plus six blanks, expecting anything non-empty. Under the new rows it has four cases. With 3, both the 4-byte and the 10-byte record must give exactly that one text. With 1, both must give at least one message, and if a message equals "DSEUP01 Zeichensatz ungültig." the case fails, where today it would pass.

Take "EUBP DSKK" as the other example. Today there is one call, 3 with "DSKK", compared with "DSKKZ99 " including the trailing blank. Afterwards there are two rows, one per length, and each makes a call with 3 and a call with 1. All four results must equal that same single text. The expected string is built the same way as before, so the trailing blank stays part of what is compared.

The charset text needs to be built in one place now, because one theory demands it and the other forbids it. CharsetText carries over the TextTag lookup, so "RVBEA DXKO" still expects the DSKO name and "AAG DSER" keeps its own. If the two theories built the text separately, a slip in the forbidding one would make its assertion quietly useless, since a wrongly spelled text is never found.

I also require that no message for a short record is null or blank. A non-empty array holding only an empty string passes Assert.NotEmpty today, yet it tells the user of the library nothing. I stop short of requiring a particular code or prefix for these messages. Which rule objects first to a truncated record probably differs between the checks, and guessing that would pin behaviour these tests have no grounds for.

The bare tag needs a little care when records are built. Today it comes from R(tag) and the longer one from R(tag, B(...)). I keep those two shapes in a small helper, Padded, and use the first when the wanted length equals the tag length. That avoids asking B for zero blanks, which may well work but has not been asked of it here. Since the tags are four letters, 4 is the bare tag and 10 still means six blanks.

Two combinations are new to the ordinary checks: 3 with the 10-byte record, and 1 with the bare tag. The first should hold, because a 4-byte record with 3 already gives only the charset text, so the charset is probably judged before the length. The second relies on a length test coming before any field is read. That still has to be checked by running the suite. If some check throws on four bytes instead of reporting, that is a defect worth finding, and I would not drop the length to hide it.

What has to change besides the tests is the prose around them. The opening comment describes two calls per case and an early stop, and the class summary speaks only of 10 bytes, so both become wrong unless rewritten. The combined test name disappears in favour of the separate ones, which matters only to someone selecting tests by that name. The calls inside the lambdas keep their arguments, including the two that move, so no check is dropped and the library itself is untouched.

@@ -1,9 +1,9 @@
 /*
- * Lists every check entry of the library in one dictionary keyed by group and record tag, and
- * turns its keys into theory rows so that each call runs as its own case. Each case calls the
- * check twice. The first call uses 3 as first argument and a record of the bare tag, and requires
- * exactly one P01 text. The second uses 1 and a longer record, and requires at least one message.
- * Two EUBP entries are handled apart and stop after the first call.
+ * Lists every check entry of the library by group and record tag, and pairs each key with two
+ * record lengths to make the theory rows. With 3 as first argument a check must give exactly one
+ * P01 text. With 1 it must give at least one message, none of them blank and none of them that
+ * P01 text. Two EUBP entries have a dictionary of their own and must give their fixed error for
+ * both arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Every public call of the library, by the record tag it checks: an unknown charset gives
-	/// the one P01 text naming that tag, and a record of 10 bytes (its tag and blanks) is refused.
+	/// the one P01 text naming that tag, and a record of 4 or 10 bytes (its tag, then blanks) is
+	/// refused for another reason than the charset.
 	/// </summary>
 	public class AllJobsTests
 	{
@@ -26,10 +27,15 @@
 		private static readonly byte[] V = new byte[49];
 
 		/// <summary>
+		/// Record lengths in bytes: the bare four-letter tag, and the tag with six blanks.
+		/// </summary>
+		private static readonly int[] Lengths = { 4, 10 };
+
+		/// <summary>
 		/// Each lambda takes the first argument c and the record d and returns only m_strarrayDbfe.
 		/// All other arguments are fixed per entry, so one call shape covers methods with differing
-		/// names and signatures. The test takes the tag as everything after the first space of the
-		/// key.
+		/// names and signatures. The tests take the tag as everything after the first space of the
+		/// key. Entries that are not supported by design are in Unsupported instead.
 		/// </summary>
 		private static readonly Dictionary<string, Func<int, byte[], string[]>> Jobs = new Dictionary<string, Func<int, byte[], string[]>>
 		{
@@ -80,8 +86,6 @@
 			["EUBP DSBN"] = (c, d) => EubpCheck.CheckEubpDsbn(c, 0, d, 61, V, Date).m_strarrayDbfe,
 			["EUBP DSLA"] = (c, d) => EubpCheck.pfd_svchk_eubp_dsla(c, 0, d, 61, V, Date).m_strarrayDbfe,
 			["EUBP DSKB"] = (c, d) => EubpCheck.CheckEubpDskb(c, 0, d, 61, V, Date).m_strarrayDbfe,
-			["EUBP DSKK"] = (c, d) => EubpCheck.CheckEubpDskk(c, 0, d, 61, V, Date).m_strarrayDbfe,
-			["EUBP DSSL"] = (c, d) => EubpCheck.CheckEubpDssl(c, 0, d, 61, V, Date).m_strarrayDbfe,
 			["SELRETOR VOSZ"] = (c, d) => SelretorCheck.pfd_svchk_selretor_vosz(c, 0, d, Date).m_strarrayDbfe,
 			["SELRETOR NCSZ"] = (c, d) => SelretorCheck.pfd_svchk_selretor_ncsz(c, 0, d, 48, V, Date, 1, 0.0).m_strarrayDbfe,
 			["SELRETOR DSKO"] = (c, d) => SelretorCheck.pfd_svchk_selretor_dsko(c, 0, d, 48, V, Date).m_strarrayDbfe,
@@ -111,43 +115,72 @@
 		private static readonly Dictionary<string, string> TextTag = new Dictionary<string, string> { ["VOSX"] = "VOSZ", ["NCSX"] = "NCSZ", ["DXKO"] = "DSKO" };
 
 		/// <summary>
-		/// Yields each key of Jobs as a one-element row for MemberData, so adding an entry to Jobs
-		/// adds a test case with no other change.
+		/// The entries not supported by design, in the call shape of Jobs: each gives its fixed
+		/// error whatever the input.
 		/// </summary>
-		public static IEnumerable<object[]> Names()
+		private static readonly Dictionary<string, Func<int, byte[], string[]>> Unsupported = new Dictionary<string, Func<int, byte[], string[]>>
 		{
-			foreach (string name in Jobs.Keys)
+			["EUBP DSKK"] = (c, d) => EubpCheck.CheckEubpDskk(c, 0, d, 61, V, Date).m_strarrayDbfe,
+			["EUBP DSSL"] = (c, d) => EubpCheck.CheckEubpDssl(c, 0, d, 61, V, Date).m_strarrayDbfe,
+		};
+
+		/// <summary>
+		/// Yields each key of Jobs, or of Unsupported, with each of Lengths as a row for MemberData,
+		/// so adding an entry to either dictionary adds its test cases with no other change.
+		/// </summary>
+		public static IEnumerable<object[]> Names(bool supported)
+		{
+			foreach (string name in (supported ? Jobs : Unsupported).Keys)
 			{
-				yield return new object[] { name };
+				foreach (int length in Lengths)
+				{
+					yield return new object[] { name, length };
+				}
 			}
 		}
 
+		// For "A1 VOSX" the tag is "VOSX".
+		private static string TagOf(string job) => job.Substring(job.IndexOf(' ') + 1);
+
+		// TextTag renames three tags, so "RVBEA DXKO" expects "DSKOP01 Zeichensatz ungültig." while
+		// "AAG DSER" keeps DSERP01. The lookup uses the tag alone, so A1 and RVBEA entries with the
+		// same tag get the same name.
+		private static string CharsetText(string tag) => (TextTag.TryGetValue(tag, out string name) ? name : tag) + "P01 Zeichensatz ung\u00fcltig.";
+
+		// The tag, filled up with blanks to the given length.
+		private static byte[] Padded(string tag, int length) => length == tag.Length ? R(tag) : R(tag, B(length - tag.Length));
+
 		[Theory]
-		[MemberData(nameof(Names))]
-		public void Unknown_charset_and_short_record(string job)
+		[MemberData(nameof(Names), true)]
+		public void Unknown_charset(string job, int length)
 		{
-			// For "A1 VOSX" the tag is "VOSX", which is both the whole record content here and the
-			// start of the expected text.
-			string tag = job.Substring(job.IndexOf(' ') + 1);
-			// First call: the first argument is 3 and the record holds only the tag.
-			string[] texts = Jobs[job](3, R(tag));
-			// For these two the expected text ends in a blank, and the return leaves the second
-			// call untried.
-			if (job == "EUBP DSKK" || job == "EUBP DSSL")
-			{
-				// Not supported by design: the fixed error whatever the input.
-				Assert.Equal(new[] { tag + "Z99 " }, texts);
-				return;
-			}
-			// Exactly one text is allowed. TextTag renames three tags, so "RVBEA DXKO" expects
-			// "DSKOP01 Zeichensatz ungültig." while "AAG DSER" keeps DSERP01. The lookup uses the
-			// tag alone, so A1 and RVBEA entries with the same tag get the same name.
-			Assert.Equal(new[] { (TextTag.TryGetValue(tag, out string name) ? name : tag) + "P01 Zeichensatz ung\u00fcltig." }, texts);
-			// Second call, with 1. The argument to B is 10 minus the tag length, which is 6 for
-			// each four-letter tag here.
-			texts = Jobs[job](1, R(tag, B(10 - tag.Length)));
-			// Only that some message comes back is asserted, not which one.
+			string tag = TagOf(job);
+			// Exactly one text is allowed, although the record is too short as well.
+			Assert.Equal(new[] { CharsetText(tag) }, Jobs[job](3, Padded(tag, length)));
+		}
+
+		[Theory]
+		[MemberData(nameof(Names), true)]
+		public void Short_record(string job, int length)
+		{
+			string tag = TagOf(job);
+			string[] texts = Jobs[job](1, Padded(tag, length));
+			// Which message comes back is left open, but it must say something, and the charset
+			// must not be what is refused.
 			Assert.NotEmpty(texts);
+			Assert.All(texts, text => Assert.False(string.IsNullOrWhiteSpace(text)));
+			Assert.DoesNotContain(CharsetText(tag), texts);
+		}
+
+		[Theory]
+		[MemberData(nameof(Names), false)]
+		public void Unsupported_record(string job, int length)
+		{
+			string tag = TagOf(job);
+			// The fixed text ends in a blank.
+			string[] expected = { tag + "Z99 " };
+			Assert.Equal(expected, Unsupported[job](3, Padded(tag, length)));
+			Assert.Equal(expected, Unsupported[job](1, Padded(tag, length)));
 		}
 	}
 }
